When a level is set up wrong, the spawners fail in ways that are hard to trace. An out-of-range spwaningIndex, a missing path, a bad SelectedVehicle, or a prefab without the expected components all end in a bare index or null-reference error that never says which entry is at fault. A first fighter group with Count 0, or a restarted fighter run, keeps sampling spawn points every frame forever and places nobody. A level with no fighter groups fails at start-up. Each of these should stop with a message naming the level and the faulty entry, and a level with no fighter groups should simply spawn no fighters.

The level spawner reads a lot of inspector data by position and trusts all of it. In startVehicle it indexes manager.PlayerList with GameController.Instance.SelectedVehicle, then reads VehicleEnemies[r2].path.waypoints[0]. In SpwanVehicle it reads VehicleEnemies[count_outer].path.waypoints[spwaningIndex] twice, and it calls GetComponent<RCCAICarController>() and GetComponentInChildren<EnemyController>() without checking either. Spwan calls GetComponentInChildren<Gangster>() and GetComponent<EnemyLocator>() the same way. When any of these is missing, the failure is a NullReferenceException, IndexOutOfRangeException or ArgumentOutOfRangeException deep inside a coroutine or in Awake. None of them says which level, which VehicleEnemies entry or which prefab is at fault.

There is also a quieter failure in Spwan. TotalEnmiesToInstaniate only moves on to the next group inside the branch that has just spawned a fighter. If the field is 0 when the loop begins, that branch never runs and the advance never happens. The while loop on tFighters then samples a NavMesh point every frame, yields, and repeats forever. This happens when the first FighterEnemies group has Count 0, and also when Spwan is started again after a finished run, because the field is left at 0. Example: groups with Counts 0 and 2 give totalFighters 2 and TotalEnmiesToInstaniate 0, so nothing is ever placed and nothing is reported.

SetIntialRefernce has a plain crash for a legitimate setup. It reads FighterEnemies[0].Count unconditionally, so a vehicles-only level with an empty FighterEnemies array throws there. As I read the level's start-up, that probably also keeps the vehicle coroutine from ever being started. An empty array should just mean no fighters. I set TotalEnmiesToInstaniate to 0 in that case and reword the comment that says an entry is required.

For the configuration faults I throw System.InvalidOperationException with a message that starts with the level object's name and names the entry. The file already qualifies System.Serializable instead of importing System. I keep that style on purpose: a using System would make Random ambiguous between UnityEngine and System, and Random.Range is called in several places. Throwing matches what happens today, which is that the coroutine or Awake dies on an exception. The only difference is that the exception now explains itself.

I considered logging and skipping a bad entry instead. That would change how many enemies a level gets, and getTotalEnemies would then report a total the scene never reaches. A loud stop is the honest outcome for a broken level.

The waypoint lookup is needed both for the player start and for each enemy vehicle, so I give it one private helper. It takes a vehicle index and a flag saying whether to use the entry's spwaningIndex or waypoint 0. I use a flag rather than passing the index in because SpwanVehicle would otherwise read VehicleEnemies[count_outer].spwaningIndex before the helper could check that the entry exists. In some level setups VehicleEnemies is created as a bare array of the right length, so a null entry is a realistic mistake.

The helper checks the entry, its path and the waypoints collection for null. I do not know for certain whether waypoints is a list or an array, so I do not call Count or Length on it. Instead the indexing sits in a try with an exception filter for both ArgumentOutOfRangeException and IndexOutOfRangeException. The original exception is kept as the inner exception. A destroyed waypoint Transform is reported separately.

The same filter wraps the PlayerList lookup in startVehicle, where a stale SelectedVehicle is the likely cause. A null prefab at that index is now reported as such. Before, Instantiate rejected it with an ArgumentException that named nothing. An empty VehicleEnemies is caught before anything else in startVehicle. Today Random.Range(0, 0) returns 0 and the next index fails, with an error that does not mention that vehicle starts borrow an enemy path.

Example: one vehicle entry named "Chaser" with spwaningIndex 5 on a path of three waypoints. Today SpwanVehicle throws a range exception from the indexer. With the new lines it throws an InvalidOperationException saying that VehicleEnemies[0] 'Chaser' uses waypoint 5, which is not on its path. This happens before Instantiate, so no orphan car is left in the scene.

The NavMeshAgent and prefab checks at the top of both coroutines must not break setups that work today. spawnFightersNow starts Spwan unconditionally, and with totalFighters at 0 the present while loop never runs, so a missing agent or prefab does no harm. I therefore check only when totalFighters is above 0 in Spwan, and only when totalEnemyVehicle is above 0 in SpwanVehicle. A level with no vehicles still reaches the fighter hand-off at the end of SpwanVehicle without needing Vehicle_Enemy_Prefab.

In SpwanVehicle, the RCCAICarController is fetched once and checked before setPath. EnemyController is required only when EnemyVehicleType is not None, because None never touches it today. In Spwan, the Gangster check comes right after the fighter is named. A fighter always receives ChangeAimTarget under either StartingControls value, so it is always needed. EnemyLocator is checked only on the Fighter-or-tutorial branch that uses it.

For the endless-sampling case, the check goes at the top of each pass of the outer loop in Spwan, before any sampling. It throws when TotalEnmiesToInstaniate is 0 or below while tFighters is still positive. Within a fresh run this cannot trigger after a spawn. The advance loop loads the next group with a Count above 0, and once every group is used up tFighters has also reached 0, as long as counts are not negative. So it fires only for an empty first group or a stale field. The message tells the maintainer to give the first group a positive Count and to call SetIntialRefernce before spawning again. For the Counts 0 and 2 example, the coroutine now stops on its first pass and reports 2 fighters left and FighterEnemies[0].

The existing guard on TotalEnmiesToInstaniate after the sampling loop stays as it is. It is now always true when reached, but removing it is not part of this work. Valid levels behave exactly as before. For the level the tests build, SetIntialRefernce still yields 3 for the first group, getTotalEnemies still sums vehicles and fighters, and spawnFightersNow after a reset still spawns every fighter.

Tests should cover five cases. An out-of-range spwaningIndex should produce an InvalidOperationException naming the entry. A vehicle start with an empty VehicleEnemies should do the same. SetIntialRefernce on an empty FighterEnemies should give 0 without throwing. A first group with Count 0 should make Spwan throw instead of running forever. spawnFightersNow on a level with no fighters and no NavMeshAgent should still do nothing.

@@ -101,6 +101,39 @@
     }
 
     public void setActiveEndPoint(bool b) => Endpoint.SetActive(b);
+
+    /// <summary>
+    /// Returns the spawning waypoint (or waypoint 0) on the path of VehicleEnemies[vehicleIndex],
+    /// throwing an InvalidOperationException that names the entry when it is not set, has no path,
+    /// or the waypoint is not on that path.
+    /// </summary>
+    Transform GetVehicleWaypoint(int vehicleIndex, bool atSpawningIndex)
+    {
+        EnemyVehicles entry = VehicleEnemies[vehicleIndex];
+        if (entry == null)
+        {
+            throw new System.InvalidOperationException(name + ": VehicleEnemies[" + vehicleIndex + "] is not set.");
+        }
+        if (entry.path == null || entry.path.waypoints == null)
+        {
+            throw new System.InvalidOperationException(name + ": VehicleEnemies[" + vehicleIndex + "] '" + entry.Name + "' has no waypoint path.");
+        }
+        int waypointIndex = atSpawningIndex ? entry.spwaningIndex : 0;
+        Transform waypoint;
+        try
+        {
+            waypoint = entry.path.waypoints[waypointIndex];
+        }
+        catch (System.Exception e) when (e is System.ArgumentOutOfRangeException || e is System.IndexOutOfRangeException)
+        {
+            throw new System.InvalidOperationException(name + ": VehicleEnemies[" + vehicleIndex + "] '" + entry.Name + "' uses waypoint " + waypointIndex + ", which is not on its path.", e);
+        }
+        if (waypoint == null)
+        {
+            throw new System.InvalidOperationException(name + ": waypoint " + waypointIndex + " on the path of VehicleEnemies[" + vehicleIndex + "] '" + entry.Name + "' is missing.");
+        }
+        return waypoint;
+    }
     void startFighter()
     {
         manager.setCarPicker(false);
@@ -110,13 +143,30 @@
     {
         // The player starts on the first waypoint of a randomly chosen enemy vehicle path, so
         // VehicleEnemies needs at least one entry.
+        if (VehicleEnemies.Length == 0)
+        {
+            throw new System.InvalidOperationException(name + ": StartingControls is Vehicle but VehicleEnemies is empty, and the player car is placed on the first waypoint of an enemy vehicle path.");
+        }
         int r2 = Random.Range(0, VehicleEnemies.Length);
         PlayerVehicle.IndexOfVehicle = GameController.Instance.SelectedVehicle;
         print("Vehicle Index : " + PlayerVehicle.IndexOfVehicle);
         // SelectedVehicle is used as a 0-based index into UIManager.PlayerList.
-        GameObject PlayerPrefab = manager.PlayerList[PlayerVehicle.IndexOfVehicle];
-
-        GameObject p = Instantiate(PlayerPrefab, VehicleEnemies[r2].path.waypoints[0].position, VehicleEnemies[r2].path.waypoints[0].rotation);
+        GameObject PlayerPrefab;
+        try
+        {
+            PlayerPrefab = manager.PlayerList[PlayerVehicle.IndexOfVehicle];
+        }
+        catch (System.Exception e) when (e is System.ArgumentOutOfRangeException || e is System.IndexOutOfRangeException)
+        {
+            throw new System.InvalidOperationException(name + ": GameController.SelectedVehicle is " + PlayerVehicle.IndexOfVehicle + ", which is not an index into UIManager.PlayerList.", e);
+        }
+        if (PlayerPrefab == null)
+        {
+            throw new System.InvalidOperationException(name + ": UIManager.PlayerList[" + PlayerVehicle.IndexOfVehicle + "] has no prefab for the player car.");
+        }
+        Transform startPoint = GetVehicleWaypoint(r2, false);
+
+        GameObject p = Instantiate(PlayerPrefab, startPoint.position, startPoint.rotation);
         PlayerVehicle.Vehicle = p;
         p.name = PlayerVehicle.Name;
         PICTRL.StartVehicle();
@@ -179,9 +229,9 @@
 
         }
 
-        // Needs at least one FighterEnemies entry; Spwan starts filling from group 0 with this
-        // count.
-        TotalEnmiesToInstaniate = FighterEnemies[0].Count;
+        // Spwan starts filling from group 0 with this count; a level with no FighterEnemies
+        // entries has no group to fill and no fighters to spawn.
+        TotalEnmiesToInstaniate = FighterEnemies.Length > 0 ? FighterEnemies[0].Count : 0;
         manager.TotalTargetKill = 0;
 
 
@@ -221,12 +271,29 @@
     /// </summary>
     IEnumerator Spwan()
     {
+        // Every fighter is placed by sampling with the NavMeshAgent and instantiating
+        // Fighter_Enemy_Prefab, so both must be there before any frames are spent sampling.
+        if (totalFighters > 0 && !Spawner)
+        {
+            throw new System.InvalidOperationException(name + ": " + totalFighters + " fighters are configured but there is no NavMeshAgent on this object to find spawn points.");
+        }
+        if (totalFighters > 0 && Fighter_Enemy_Prefab == null)
+        {
+            throw new System.InvalidOperationException(name + ": " + totalFighters + " fighters are configured but Fighter_Enemy_Prefab is not set.");
+        }
         path = new NavMeshPath();
         int count_outer = 0;
         // A local copy is counted down, so totalFighters keeps the configured total.
         int tFighters = totalFighters;
         while (tFighters > 0)
         {
+            // TotalEnmiesToInstaniate only moves on to the next group after a spawn, so a run that
+            // starts on an empty group, or that starts again after an earlier run used up every
+            // group, would otherwise sample spawn points forever without placing anyone.
+            if (TotalEnmiesToInstaniate <= 0)
+            {
+                throw new System.InvalidOperationException(name + ": " + tFighters + " fighters are left to spawn but FighterEnemies[" + count_outer + "] has none left; give the first group a Count above 0 and call SetIntialRefernce before spawning again.");
+            }
             NavMeshHit hit;
             // Tries one random point within spawnRadius of this object per frame, snapped to the
             // NavMesh, until the agent has a complete path to it.
@@ -247,6 +314,10 @@
             {
                 GameObject g = Instantiate(Fighter_Enemy_Prefab, hit.position, Quaternion.Euler(Random.Range(0, 360), 0, Random.Range(0, 360)));
                 g.name = FighterEnemies[count_outer].Name;
+                if (g.GetComponentInChildren<Gangster>() == null)
+                {
+                    throw new System.InvalidOperationException(name + ": Fighter_Enemy_Prefab has no Gangster, so fighter '" + g.name + "' cannot be given a target or behaviour.");
+                }
                 // On-foot and tutorial levels make fighters aim at the Player, alert them at once
                 // and point their locator at the fighter camera; vehicle levels only aim them at
                 // the Vehicle.
@@ -255,6 +326,10 @@
                     g.GetComponentInChildren<Gangster>().ChangeAimTarget("Player");
                     g.GetComponentInChildren<Gangster>().getAlerted();
                     EnemyLocator hb = g.GetComponent<EnemyLocator>();
+                    if (hb == null)
+                    {
+                        throw new System.InvalidOperationException(name + ": Fighter_Enemy_Prefab has no EnemyLocator on its root, so fighter '" + g.name + "' cannot point its locator at the fighter camera.");
+                    }
                     hb.changeMainCamera(PICTRL.getFighterCamera());
                 }
                 else if (StartingControls == MyTypeOfPlayer.Vehicle)
@@ -308,6 +383,16 @@
 
     IEnumerator SpwanVehicle()
     {
+        // Vehicles need the NavMeshAgent for pacing and Vehicle_Enemy_Prefab to place; a level
+        // without vehicles needs neither here.
+        if (totalEnemyVehicle > 0 && !Spawner)
+        {
+            throw new System.InvalidOperationException(name + ": " + totalEnemyVehicle + " enemy vehicles are configured but there is no NavMeshAgent on this object.");
+        }
+        if (totalEnemyVehicle > 0 && Vehicle_Enemy_Prefab == null)
+        {
+            throw new System.InvalidOperationException(name + ": " + totalEnemyVehicle + " enemy vehicles are configured but Vehicle_Enemy_Prefab is not set.");
+        }
 
         path = new NavMeshPath();
         int count_outer = 0;
@@ -328,12 +413,22 @@
 
             } while (path.status != NavMeshPathStatus.PathComplete);
 
-            GameObject g = Instantiate(Vehicle_Enemy_Prefab, VehicleEnemies[count_outer].path.waypoints[VehicleEnemies[count_outer].spwaningIndex].position, VehicleEnemies[count_outer].path.waypoints[VehicleEnemies[count_outer].spwaningIndex].rotation);
+            Transform spawnPoint = GetVehicleWaypoint(count_outer, true);
+            GameObject g = Instantiate(Vehicle_Enemy_Prefab, spawnPoint.position, spawnPoint.rotation);
             g.name = VehicleEnemies[count_outer].Name;
 
+            RCCAICarController ai = g.GetComponent<RCCAICarController>();
+            if (ai == null)
+            {
+                throw new System.InvalidOperationException(name + ": Vehicle_Enemy_Prefab has no RCCAICarController, so vehicle '" + g.name + "' cannot follow its path.");
+            }
+            if (VehicleEnemies[count_outer].EnemyVehicleType != EnemyVehicles.EnemyType.None && g.GetComponentInChildren<EnemyController>() == null)
+            {
+                throw new System.InvalidOperationException(name + ": Vehicle_Enemy_Prefab has no EnemyController, so vehicle '" + g.name + "' cannot take behaviour " + VehicleEnemies[count_outer].EnemyVehicleType + ".");
+            }
             // Passing spwaningIndex makes the AI follow its path from the waypoint it was placed
             // on.
-            g.GetComponent<RCCAICarController>().setPath(VehicleEnemies[count_outer].path, VehicleEnemies[count_outer].spwaningIndex);
+            ai.setPath(VehicleEnemies[count_outer].path, VehicleEnemies[count_outer].spwaningIndex);
             print("Milo here Current waypoint : " + VehicleEnemies[count_outer].spwaningIndex);
             if (VehicleEnemies[count_outer].EnemyVehicleType == EnemyVehicles.EnemyType.EnemyWithCar)
             {
